The dialog model leaves almost no trace of a dialog's life. Showing one logs nothing, and neither does its answer. An unknown id produces the same "undefined id:" text whether it came from a submit, a cancel or a dismissal. A reused id or an unreadable id string only surfaces as a bare exception. Please make the debug log tell which call handled which dialog id, with what result, and which dialogs were still waiting when something did not match. Dialog titles and messages must stay out of the log. Callbacks, return values and exceptions must remain as they are.

The model ties a dialog to its caller through one integer. A show call gets the id from the native side and files the callback under it, and later DissmissDialog, OnSubmit or OnCancel looks the id up, calls the callback and removes the entry. When a caller says that its callback never ran, the questions are always the same: was the dialog shown, under which id, and did an answer for that id come back? The present lines answer none of them, because the only thing they ever log is an id that is missing from _delegates.

Even that one message is weak. All three lookups write "undefined id:" followed by the id, so the log does not say which of them ran. The difference matters. A cancel that arrives for a dialog already closed through DissmissDialog is probably harmless, since that callback has had its false. A submit for an id that was never filed points to a real mismatch between the two sides.

Take dialogs 3 and 4 as pending and let OnCancel receive "7". Today the log reads "undefined id:7" and nothing more. With the new lines it reads "undefined id:7 from OnCancel, pending:[3,4]". The reader learns who asked and sees at once that two other dialogs are still waiting. I keep the old wording at the front of the message so that a search for it still finds these entries.

The second case is an id string that is not a number. OnSubmit("abc") goes straight into Int32.Parse, and the FormatException that comes out need not say what text arrived or through which entry point. I want "malformed id:'abc' from OnSubmit, pending:[3,4]" logged first and then the very same exception. Switching to TryParse and returning quietly would be tempting, but it would turn a loud failure into a silent one, and that is a change of behaviour nobody asked for. So ParseId catches, logs and uses a plain throw, which also covers a null string and a number too large for an int. The quotes around the text make an empty or null value recognisable.

The third case is an id that the native side hands out while it is still pending. Dictionary.Add throws ArgumentException there, and a comment in the first ShowSelectDialog already warns about it. I leave the exception alone, because overwriting the entry would lose the first caller's callback without a word. What I add is a line just before it that names the id, the show method and the pending ids. The comment moves to the place where the Add call now lives.

All four show methods file their callback in the same way, so a single AddPending is the natural home for both the collision message and the ordinary trace. Repeating two log statements in each method would work too, but the texts would soon drift apart. Each method still passes its own name, so a select dialog can be told from a submit dialog. Both overloads of a pair log the same name, which I accept because the id is what links the entries.

The trace deliberately carries no title and no message. Those strings come from the caller and may hold something about the player, and the id with the method name is enough to follow a dialog. The game object name the native side refers to is CashmanNativeDialogModel. If replies ever fail to reach it, the log will now show a ShowSubmitDialog entry with no matching OnSubmit or OnCancel entry, which is exactly the hint one needs.

For an answer that does match, I log before the callback is called and not after. A callback can throw, and in that case the Remove after it does not run and the entry stays in the dictionary. With the trace written first, the log still shows that the answer arrived, and the stale id turns up in later pending lists. The order of calling and removing stays untouched.

PendingIds copies the keys into an array and converts them with Array.ConvertAll before joining. That avoids the generic string.Join overload, which older Unity class libraries may lack. It only runs on the failure paths, so a normal dialog costs one short string when shown and one when answered. One small difference is that the unknown-id message now prints the parsed number, so a reply of "007" appears as 7, which is the key actually looked up.

A test can call OnSubmit and OnCancel directly with an unknown id and expect no exception, plus a message that names the right method. It should also pin that OnSubmit("abc") still throws FormatException after its message. The show paths probably need a device, because they go through the native dialog. A test should not fix the order of the pending ids, since a dictionary does not promise one. I use Log.Debug throughout because it is the call already in use here; whether it is silenced in release builds still has to be checked.

@@ -106,30 +106,28 @@
 		public int ShowSelectDialog(string msg, Action<bool> callback)
 		{
 			var id = NativeDialog.ShowSelectDialog(msg);
-			// Dictionary.Add throws ArgumentException if the Java side returns an id that is still
-			// pending.
-			_delegates.Add(id, callback);
+			AddPending("ShowSelectDialog", id, callback);
 			return id;
 		}
 
 		public int ShowSelectDialog(string title, string msg, Action<bool> callback)
 		{
 			var id = NativeDialog.ShowSelectDialog(title,msg);
-			_delegates.Add(id, callback);
+			AddPending("ShowSelectDialog", id, callback);
 			return id;
 		}
 
 		public int ShowSubmitDialog(string msg, Action<bool> callback)
 		{
 			var id = NativeDialog.ShowSubmitDialog(msg);
-			_delegates.Add(id, callback);
+			AddPending("ShowSubmitDialog", id, callback);
 			return id;
 		}
 
 		public int ShowSubmitDialog(string title, string msg, Action<bool> callback)
 		{
 			var id = NativeDialog.ShowSubmitDialog(title,msg);
-			_delegates.Add(id, callback);
+			AddPending("ShowSubmitDialog", id, callback);
 			return id;
 		}
 
@@ -141,10 +139,11 @@
 		{
 			NativeDialog.DissmissDialog(id);
 			if (_delegates.ContainsKey (id)) {
+				Log.Debug (this, "DissmissDialog id:" + id + " result:false");
 				_delegates [id].Invoke (false); 
 				_delegates.Remove (id);
 			} else {
-				Log.Debug (this, "undefined id:" + id);
+				LogUndefined("DissmissDialog", id);
 			}
 
 		}
@@ -156,16 +155,17 @@
 
 
 		/// <summary>
-		/// Int32.Parse throws FormatException on a non-numeric id string; a known id gets true.
+		/// A non-numeric id string is logged and throws FormatException; a known id gets true.
 		/// </summary>
 		public void OnSubmit(string idStr)
 		{
-			var id = Int32.Parse(idStr);
-			if (_delegates.ContainsKey (id)) {
+			var id = ParseId("OnSubmit", idStr);
+			if (_delegates.ContainsKey (id)) {
+				Log.Debug (this, "OnSubmit id:" + id + " result:true");
 				_delegates [id].Call (true); 
 				_delegates.Remove (id);
 			} else {
-				Log.Debug (this, "undefined id:" + idStr);
+				LogUndefined("OnSubmit", id);
 			}
 				
 		}
@@ -175,13 +175,50 @@
 		/// </summary>
 		public void OnCancel(string idStr)
 		{
-			var id = Int32.Parse(idStr);
-			if (_delegates.ContainsKey (id)) {
+			var id = ParseId("OnCancel", idStr);
+			if (_delegates.ContainsKey (id)) {
+				Log.Debug (this, "OnCancel id:" + id + " result:false");
 				_delegates [id].Call (false); 
 				_delegates.Remove (id);
 			} else {
-				Log.Debug (this, "undefined id:" + idStr);
-			}
+				LogUndefined("OnCancel", id);
+			}
+		}
+
+		/// <summary>
+		/// Stores the callback under its dialog id and traces the call; the dialog's title and
+		/// message stay out of the log.
+		/// </summary>
+		private void AddPending(string source, int id, Action<bool> callback)
+		{
+			if (_delegates.ContainsKey (id)) {
+				// Dictionary.Add below throws ArgumentException for an id that is still pending.
+				Log.Debug (this, "duplicate id:" + id + " from " + source + ", pending:" + PendingIds());
+			}
+			_delegates.Add(id, callback);
+			Log.Debug (this, source + " id:" + id);
+		}
+
+		private int ParseId(string source, string idStr)
+		{
+			try {
+				return Int32.Parse(idStr);
+			} catch (Exception) {
+				Log.Debug (this, "malformed id:'" + idStr + "' from " + source + ", pending:" + PendingIds());
+				throw;
+			}
+		}
+
+		private void LogUndefined(string source, int id)
+		{
+			Log.Debug (this, "undefined id:" + id + " from " + source + ", pending:" + PendingIds());
+		}
+
+		private string PendingIds()
+		{
+			var ids = new int[_delegates.Count];
+			_delegates.Keys.CopyTo(ids, 0);
+			return "[" + string.Join(",", Array.ConvertAll(ids, id => id.ToString())) + "]";
 		}
 
 	}
